The cinematic camera picks its orbital positions without checking whether the aircraft can be seen from them. If a building or a ridge stands in between, the shot shows the obstacle until the next switch, which can take the whole delay. Orbital shots should start from a place with a clear sight of the aircraft whenever one is available, and should end early when the aircraft stays hidden for more than a moment. That early ending should be on by default and configurable per camera. If no orbital position is clear, keep today's choice. Shots from the aircraft's own cameras stay unaffected.

The orbital branch of SetNewSweetCameraPosition advances currentOrbitalViewID by one, computes a position from the offset of that view, and accepts it. The only correction that follows is CheckIfCameraIsInGround, which lifts the camera when it is below the active terrain. Nothing asks whether the aircraft is visible from there. A camera can be well above the ground at its own spot and still have a building or a hillside between itself and the aircraft.

Nothing rescues such a shot afterwards either. CameraController switches for two reasons: the aircraft is further away than cameraSwitchDistancePeak plus airspeed, or the time stored in lastCameraSwitchTime has passed. With the default cameraSwitchDelay of 8, a blocked shot can last about eight seconds. For a camera whose whole purpose is to show the aircraft, that is the most visible way to fail.

A concrete case helps. The aircraft is level at (0, 100, 0), heads along positive z at 50 units per second, and the next orbital offset is (20, 5, 0). The right vector is horizontal, so the dot product is 0, Mathf.Sign returns 1 and positionSign is -1. Cross(forward, up) is (-1, 0, 0), so the sideways part is 20 to the right. With the height and one second of lead, the camera lands at (20, 105, 50).

Now I put a tall building around x = 10, z = 25. The sight line passes through (10, 102.5, 25), right through it. Under the present lines the camera stays at (20, 105, 50) and looks at a wall. Under the new ones the same view is tried mirrored, at (-20, 105, 50), where the sight line passes through (-10, 102.5, 25). If that side is open, it becomes the shot, and the view index is the one that would have been used anyway.

That is why I try both sides of a view before moving to the next one. The sideways offset already flips with the bank of the aircraft, so a mirrored placement is something the scene author already has to accept for every view. It keeps the framing closest to what the sequence intended, and an obstacle beside the flight path usually blocks one side only. A view with no sideways offset gives the same point twice, which costs one redundant check and does no harm.

If both sides of a view are blocked, the search goes on through the remaining orbital views in order, starting from the one that is due. It covers every view once, including the one used last, because that one is recomputed from the aircraft's current position and may well be clear now. When the first candidate is clear, the result is exactly the view and the side that the present code picks, so open terrain looks the same as before.

When everything is blocked, I go back to the view that is due, on its usual side. That is today's choice, and it is predictable. The alternative is to skip the orbital entry and jump to the next cinematic view, but then the switch would have to loop over the sequence, and a sequence made only of orbital views would have nowhere to stop. The early switch moves the sequence on shortly afterwards anyway.

For the sight test itself I use Physics.Linecast from the camera to LookAtTarget. Sampling terrain heights along the line would be closer to the existing ground check, but it would miss buildings and depend on a step size. The class already has a serialized groundCameraLayer with a GroundCameraLayer property, and the name and type suit this purpose, so I use that mask instead of adding a second one. Whether each scene has the right layers in it still has to be checked in the inspector. Triggers are ignored, since a trigger volume does not hide anything.

The mask 2305 + 1280 comes to 3585, which includes bit 0, the default layer. The aircraft's own colliders probably sit on some layer of that kind in at least some prefabs, so a plain yes-or-no linecast could report the aircraft as hiding itself. I therefore look at the first hit and treat it as clear when its collider belongs to the target's hierarchy. Because the line starts at the camera, any real obstacle in front of the aircraft is hit first, so this exemption cannot mask one.

A clear start does not guarantee a clear shot, because the aircraft keeps flying while the camera holds its place. So each active frame in an orbital view repeats the test and accumulates the time the aircraft has been hidden. A single visible frame resets it. The switch happens once the total exceeds one second by default. If a ridge covers the aircraft three seconds into a shot, the present code waits for the remaining five or for the distance limit, while the new code cuts about one second after the aircraft disappears. A pole or a tree that covers it for 0.4 seconds causes no cut.

The waiting time also protects the fallback. Without it, a spot where every candidate is blocked would make the camera switch on every frame. With it, the worst case is a sequence of purely orbital views in a deep canyon, which changes about once per second. The total goes back to zero together with the restart of the normal delay, so one shot's hidden time never shortens the next. Since it adds Time.deltaTime, it stops when the game is paused by time scale, just as the comparison against Time.time does.

Aircraft views take no part in this. Such a camera is mounted on or in the aircraft, so a line to the aircraft's pivot says nothing about whether the shot is good, and the hidden time simply stays at zero. The ground lift now belongs to orbital placement alone. For an aircraft view it acted on the position left over from the previous shot, and the transform of the chosen camera is copied over it in the same Update, so dropping it there should not be noticeable.

Placing the camera for each candidate moves the real transform several times within one Update. I accept that, because nothing is rendered in between and it lets the ground lift run before the sight test, which matters: a raised camera can see over an obstacle that a buried one cannot. The cost is at most two linecasts per orbital view at a switch and one per frame during an orbital shot, which is small. The early switch gets its own toggle next to switchCameraWhenOutOfRange, plus a configurable time, so a scene that wants full-length shots can have them.

A play mode test should pin down four things. With no obstacle, the view and position match the present formula, for instance (20, 105, 50) in the case above. With a box collider on one side, the camera ends up on the other. With the aircraft enclosed, the due view is used on its usual side and the sequence moves on after the waiting time. And with a collider on the aircraft itself, on a layer inside the mask, the view still counts as clear.

@@ -3,9 +3,10 @@
  * position computed around the aircraft or one of the aircraft's own cameras, whose transform it
  * follows. Start collects the aircraft's cameras of the allowed types and records this camera's
  * field of view and near clip plane. Each Update switches to the next view when the delay has
- * passed or, optionally, when the aircraft has moved too far away. It then either aligns to the
- * chosen aircraft camera or turns to face the target. After each switch, the camera is lifted
- * above the active terrain if it ended up below the ground.
+ * passed or, optionally, when the aircraft has moved too far away or stays hidden from an orbital
+ * view. It then either aligns to the chosen aircraft camera or turns to face the target. Orbital
+ * positions are lifted above the active terrain if they end up below the ground, and positions
+ * with a clear sight of the aircraft are preferred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     /// once in Start and indexed by currentNormalViewID.
     /// </summary>
     private List<Transform> normalViews = new List<Transform>();
+    /// <summary>
+    /// Layers whose colliders can hide the aircraft from an orbital view.
+    /// </summary>
     [SerializeField]
     private LayerMask groundCameraLayer = 2305 + 1280;
 
@@ -44,12 +48,20 @@
     private float cameraSwitchDelay = 8;
     [SerializeField]
     private bool switchCameraWhenOutOfRange = true;
+    [SerializeField]
+    private bool switchCameraWhenTargetHidden = true;
+    [SerializeField]
+    private float hiddenTargetSwitchDelay = 1;
 
     /// <summary>
     /// Time at which the next timed switch is due. It starts at 0, so the first active Update
     /// already switches.
     /// </summary>
     private float lastCameraSwitchTime;
+    /// <summary>
+    /// Seconds for which the aircraft has been hidden without a break in the current orbital view.
+    /// </summary>
+    private float hiddenTargetTime;
     private DefaultCameraSettings mainCameraSettings;
 
     private LayerMask GroundCameraLayer
@@ -83,12 +95,16 @@
 
         float airSpeed = playerAircraft.CachedRigidbody.velocity.magnitude;
         float targetCameraDistance = Vector3.Distance(CurrentCameraTransform.position, LookAtTarget.position);
+        UpdateHiddenTargetTime();
         // The distance limit grows with speed: with a peak of 300 and 50 m/s, the switch happens
-        // beyond 350 units. Either cause switches the view and restarts the delay.
-        if ((targetCameraDistance > cameraSwitchDistancePeak + airSpeed && switchCameraWhenOutOfRange) || Time.time > lastCameraSwitchTime)
+        // beyond 350 units. Any of the causes switches the view and restarts the delay.
+        bool outOfRange = switchCameraWhenOutOfRange && targetCameraDistance > cameraSwitchDistancePeak + airSpeed;
+        bool targetLost = switchCameraWhenTargetHidden && hiddenTargetTime > hiddenTargetSwitchDelay;
+        if (outOfRange || targetLost || Time.time > lastCameraSwitchTime)
         {
             SetNewSweetCameraPosition();
             lastCameraSwitchTime = Time.time + cameraSwitchDelay;
+            hiddenTargetTime = 0;
         }
 
         // Aircraft views copy the chosen camera's transform every frame, so the camera rides with
@@ -106,8 +122,8 @@
 
         if (cinematicViews[currentCinematicViewID] == CameraViewTypes.ORBITAL_CAMERA)
         {
-            currentOrbitalViewID = (currentOrbitalViewID + 1) % orbitalViews.Length;
             FetchCurrentCameraSettings();
+            MoveToNextOrbitalView();
         }
         else
         {
@@ -116,25 +132,47 @@
             // views call FetchCurrentCameraSettings instead.
             CopyTargetCameraSettings(normalViews[currentNormalViewID].GetComponent<Camera>(), CurrentCamera);
         }
-
+    }
+    /// <summary>
+    /// Places the camera at the next orbital view that has a clear sight of the aircraft. Each view
+    /// is tried on its usual side first and then mirrored to the other side of the aircraft.
+    /// </summary>
+    private void MoveToNextOrbitalView()
+    {
         // The sideways offset flips sides depending on whether the aircraft's right vector points
         // up or down. Mathf.Sign returns 1 for 0, so level flight gives -1.
         float positionSign = Mathf.Sign(Vector3.Dot(Vector3.up, LookAtTarget.right)) * -1;
-        if (cinematicViews[currentCinematicViewID] == CameraViewTypes.ORBITAL_CAMERA)
-        {
-            float airSpeed = playerAircraft.CachedRigidbody.velocity.magnitude;
-            CurrentCameraTransform.position = LookAtTarget.position;
-            // Cross(right, up) is the horizontal direction along the fuselage, so offset.z moves
-            // the camera ahead of or behind the aircraft on a level plane.
-            CurrentCameraTransform.position += Vector3.Cross(LookAtTarget.right, Vector3.up) * orbitalViews[currentOrbitalViewID].offset.z;
-            // Cross(forward, up) is the horizontal left direction, so offset.x moves the camera
-            // sideways, on the side picked by positionSign.
-            CurrentCameraTransform.position += (positionSign) * (Vector3.Cross(LookAtTarget.forward, Vector3.up) * orbitalViews[currentOrbitalViewID].offset.x);
-            CurrentCameraTransform.position += Vector3.up * orbitalViews[currentOrbitalViewID].offset.y;
-            // Leads the aircraft by one second of travel at its current speed, so the aircraft
-            // flies towards and past the camera.
-            CurrentCameraTransform.position += LookAtTarget.forward * airSpeed;
-        }
+        int nextViewID = (currentOrbitalViewID + 1) % orbitalViews.Length;
+
+        for (int i = 0; i < orbitalViews.Length; i++)
+        {
+            currentOrbitalViewID = (nextViewID + i) % orbitalViews.Length;
+            PlaceAtOrbitalView(positionSign);
+            if (!IsTargetHidden())
+                return;
+            PlaceAtOrbitalView(-positionSign);
+            if (!IsTargetHidden())
+                return;
+        }
+
+        // Every view is blocked, so the one that is due is used on its usual side.
+        currentOrbitalViewID = nextViewID;
+        PlaceAtOrbitalView(positionSign);
+    }
+    private void PlaceAtOrbitalView(float positionSign)
+    {
+        float airSpeed = playerAircraft.CachedRigidbody.velocity.magnitude;
+        CurrentCameraTransform.position = LookAtTarget.position;
+        // Cross(right, up) is the horizontal direction along the fuselage, so offset.z moves
+        // the camera ahead of or behind the aircraft on a level plane.
+        CurrentCameraTransform.position += Vector3.Cross(LookAtTarget.right, Vector3.up) * orbitalViews[currentOrbitalViewID].offset.z;
+        // Cross(forward, up) is the horizontal left direction, so offset.x moves the camera
+        // sideways, on the side picked by positionSign.
+        CurrentCameraTransform.position += (positionSign) * (Vector3.Cross(LookAtTarget.forward, Vector3.up) * orbitalViews[currentOrbitalViewID].offset.x);
+        CurrentCameraTransform.position += Vector3.up * orbitalViews[currentOrbitalViewID].offset.y;
+        // Leads the aircraft by one second of travel at its current speed, so the aircraft
+        // flies towards and past the camera.
+        CurrentCameraTransform.position += LookAtTarget.forward * airSpeed;
         CheckIfCameraIsInGround();
     }
     private void CheckIfCameraIsInGround()
@@ -155,6 +193,23 @@
             CurrentCameraTransform.position = checkPosition;
         }
     }
+    private void UpdateHiddenTargetTime()
+    {
+        // Aircraft views ride with the aircraft, so only orbital views can lose sight of it.
+        if (cinematicViews[currentCinematicViewID] == CameraViewTypes.ORBITAL_CAMERA && IsTargetHidden())
+            hiddenTargetTime += Time.deltaTime;
+        else
+            hiddenTargetTime = 0;
+    }
+    private bool IsTargetHidden()
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(CurrentCameraTransform.position, LookAtTarget.position, out hit, GroundCameraLayer, QueryTriggerInteraction.Ignore))
+            return false;
+        // The aircraft's own colliders can be on these layers too. Reaching them first means that
+        // nothing stands in between.
+        return !hit.collider.transform.IsChildOf(LookAtTarget);
+    }
     private void RetrieveAircraftDefaultCameras()
     {
         for (int i = 0; i < playerAircraft.AircraftCameras.Length; i++)
